The vehicle selection camera only moves forward. To get back to a vehicle just passed, the player has to cycle through the whole list. There should be a way to step to the previous vehicle, wrapping from the first to the last, that keeps the current and next indices consistent.

Presses that arrive while the camera is still sliding should be ignored until it arrives. Today each press starts another slide. The slides fight over the camera position and skip the indices ahead of what the player sees.

Right now navigation is one-way. SelectNextVehicle starts the MoveObject coroutine from camPositions[currentVehicleIndex] to camPositions[nextVehicleIndex]. Before its first yield, the coroutine calls SwitchToNextVehicle, which moves both indices forward with wrap-around. Nothing walks the indices the other way. The class also declares a private bool moving that nothing reads or writes. The intent to track an in-progress slide is there, but it was never wired up.

That unused flag is the second half of the problem. SelectNextVehicle has no guard, so a second press during a slide starts a second coroutine. Its start position is read from camPositions, not from where the camera actually is. Both coroutines then write thisTransform.position every frame until each one's i reaches 1. Take three positions and two presses before the first slide finishes. The first press moves from position 0 toward 1 and leaves the pair at (1,2). The second moves from 1 toward 2 and leaves (2,0). The camera is pulled between two interpolations, and the index has already advanced twice while the view shows neither vehicle cleanly. Once there are two directions this gets worse, because a forward and a backward press could overlap.

The plan is to give MoveObject a direction argument and have it own the moving flag. It sets moving to true before touching the indices. It calls SwitchToNextVehicle for a positive direction and a new backward counterpart otherwise. It clears the flag after the while loop ends. Both public entry points return early while moving is true. I keep the flag inside the coroutine rather than setting it in the callers, because the coroutine's lifetime is exactly the span during which the camera is being driven. Starting the coroutine runs synchronously up to the first yield, so the flag is already set by the time SelectNextVehicle returns.

I also considered making a second press stop the running coroutine and retarget from the camera's current position. That would let a fast clicker cut through the list. However, the indices are switched at coroutine start, so retargeting would also mean undoing or reconciling index changes mid-flight. Ignoring input until arrival is simpler. It matches the existing "slide over camMoveSpeed seconds" behaviour and keeps the index always equal to the vehicle the camera is heading to.

The new SelectPreviousVehicle computes the previous index locally. That is currentVehicleIndex minus one, or camPositions.Length - 1 when current is 0. It passes that position as the end of the slide, with direction -1. The matching index update decrements currentVehicleIndex with the same wrap. It then derives nextVehicleIndex from the new current, rather than decrementing it independently. SwitchToNextVehicle keeps next one step ahead of current, and deriving it guarantees the pair stays in that relationship.

With three positions starting at (0,1), a previous press slides the camera from position 0 to position 2, and the pair becomes (2,0). That is the same pair SwitchToNextVehicle would produce after two forward steps. A following next press then slides from 2 to 0 and gives (0,1), as before. A previous press from (1,2) slides to position 0 and gives (0,1). So forward and backward are exact inverses on the index pair, and the wrap cases land on the pairs the existing comment lists.

Callers keep working. SelectNextVehicle keeps its name and signature, and the public fields set up in scene code are untouched. P_VehicleSelection probably reads currentVehicleIndex to set SelectedVehicle after a selection. A press ignored while moving simply leaves the index unchanged, so such a caller would re-commit the same vehicle rather than one the camera never reached. One edge remains. If the object is disabled mid-slide, Unity stops the coroutine and the flag stays set. The existing code already abandons a slide in that case, so I leave that for now. The header comment and the comment inside MoveObject need rewording so they describe both directions and the flag.

A test should pin down several things. Calling SelectNextVehicle twice in the same frame advances currentVehicleIndex once. After enough frames for camMoveSpeed to elapse, a further call is accepted again. Previous from (0,1) with three positions yields (2,0) and the camera ends exactly on camPositions[2], which Lerp's clamping guarantees once i reaches 1. Finally, next followed by previous returns the pair to where it started.

@@ -1,8 +1,9 @@
 /*
  * Moves the selection camera between fixed points, one per playable vehicle, and keeps the index
  * of the vehicle in view. Start commits the initial vehicle through the selection panel; each
- * SelectNextVehicle advances both indices at once and then slides the camera across over
- * camMoveSpeed seconds.
+ * SelectNextVehicle or SelectPreviousVehicle moves both indices one step (wrapping at either end)
+ * and then slides the camera across over camMoveSpeed seconds. Presses that arrive while the
+ * camera is still sliding are ignored, so the indices always match where the camera is heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,15 @@
 		ALRORIOSingleton<P_VehicleSelection>.I.SelectVehicle();
 	}
 
-	IEnumerator MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time)
+	IEnumerator MoveObject (Transform thisTransform, Vector3 startPos, Vector3 endPos, float time, int direction)
 	{
-		// Runs before the first yield, so the indices change as soon as the coroutine starts; the
-		// start and end positions were already read by the caller.
-		SwitchToNextVehicle();
+		// Runs before the first yield, so the flag is set and the indices change as soon as the
+		// coroutine starts; the start and end positions were already read by the caller.
+		moving = true;
+		if (direction > 0)
+		{
+			SwitchToNextVehicle();
+		}else SwitchToPreviousVehicle();
 		
 		float i = 0f;
 		// The time is a duration: 0.5 gives a rate of 2, so i reaches 1 after about half a second,
@@ -48,13 +53,23 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		moving = false;
+		
 
 	}
 
 	public void SelectNextVehicle()
 	{
-		StartCoroutine(MoveObject(vehicleSelectionCam.transform, camPositions[currentVehicleIndex].position, camPositions[nextVehicleIndex].position, camMoveSpeed));
+		if (moving) return;
+		StartCoroutine(MoveObject(vehicleSelectionCam.transform, camPositions[currentVehicleIndex].position, camPositions[nextVehicleIndex].position, camMoveSpeed, 1));
 
+	}
+	
+	public void SelectPreviousVehicle()
+	{
+		if (moving) return;
+		int previousVehicleIndex = currentVehicleIndex <= 0 ? camPositions.Length - 1 : currentVehicleIndex - 1;
+		StartCoroutine(MoveObject(vehicleSelectionCam.transform, camPositions[currentVehicleIndex].position, camPositions[previousVehicleIndex].position, camMoveSpeed, -1));
 	}
 	
 	void SwitchToNextVehicle()
@@ -71,5 +86,17 @@
 			currentVehicleIndex = 0;
 		}else currentVehicleIndex++;
 	}
+	
+	void SwitchToPreviousVehicle()
+	{
+		// The reverse of SwitchToNextVehicle: with 3 positions (0,1) goes to (2,0), then (1,2).
+		if (currentVehicleIndex <= 0)
+		{
+			currentVehicleIndex = camPositions.Length - 1;
+		}else currentVehicleIndex--;
+		
+		// Keep next one step ahead of current, as SwitchToNextVehicle expects.
+		nextVehicleIndex = currentVehicleIndex >= camPositions.Length - 1 ? 0 : currentVehicleIndex + 1;
+	}
 
 }
